When an SMS request for this provider cannot be built properly, the failure says nothing useful. An API URI without a username and password separated by a colon ends in a bare index error, and a control character in a message or credential goes out inside a document that is not valid XML. Whoever configures the provider or writes the message should get an error before any content is written that states which part is wrong and why, without repeating credentials or message text. Requests that are well formed today must be sent exactly as before.

`WriteContent` splits `userInfo` on the first colon with a limit of two and reads both elements of the result straight away. That is right for a well-formed value, but nothing checks that a second element exists. If there is no colon, the array has one element and `userPassword[1]` throws an `IndexOutOfRangeException`. That tells the person who mistyped a provider URI nothing about URIs or credentials.

The second gap sits in `GetXml`. Its comment says each value goes through `SecurityElement.Escape`, which turns markup characters into entities. It does nothing about characters that XML 1.0 forbids outright, such as U+0001 or a form feed. These pass through unchanged, so the document is malformed before it is query-escaped, and the mistake can only surface at the far end, probably as a vague rejection. Both gaps are the same problem to me: the input cannot become a valid request, and this code is the last place that knows which input is at fault.

For the credentials I want two distinct messages, because the remedies differ. An empty or null `userInfo` means the URI carries no credentials at all. A non-empty one without a colon usually means the password is missing, or that the separator itself was escaped. Take `user%3Asecret`: the split happens before unescaping, so today it yields one element and the index error. With the new `ParseCredentials` it gives a `FormatException` saying there is no ':' between username and password and that the separator must not be URL-escaped. By contrast `user:pa:ss` still gives `user` and `pa:ss`, since the split and its limit stay the same.

I could check the credentials when the client is constructed, which would report the mistake sooner. The rest of the program builds this client directly from a provider URI and a proxy configuration, though, and making construction throw would move the failure to a moment where callers may not expect one. Checking where the credentials are read keeps the failure at the same point and only changes what it says. I also leave an empty username or an empty password alone: `user:` splits into two elements today and is sent, and whether the provider accepts it is not for this code to decide.

For the XML values I could strip or replace the forbidden characters, but that would silently alter a message or, worse, a password. Rejecting them with an explanation is more honest. `XmlConvert.VerifyXmlChars` exists, but it would not say which of the five values is bad, so a small loop over `XmlConvert.IsXmlChar` serves better. For the text `Hi` followed by U+0001, the present lines put that character into the document; the new check throws a `FormatException` naming the text, U+0001 and index 2.

Some values need care. Tabs and line breaks are legal XML characters, so multi-line messages pass. `IsXmlChar` returns false for each half of a surrogate pair, so a naive check would refuse every emoji; I skip surrogates, which leaves an unpaired one to be handled as it is now. A null sender or other value must not start failing either, because `SecurityElement.Escape` accepts null. Taking the value as a `ReadOnlySpan<char>` turns null into an empty span, and the loop simply does not run.

The messages must not quote what they complain about. `userInfo` holds a password and the text is private, and exception messages tend to end up in logs. So the credential messages describe only the expected shape, and the character message gives the value's name, the code point and the index. The checks run on the unescaped credentials, so `%01` in a password is caught too. Since `GetXml` is called before the header is set and the writer is opened, a failure leaves no partly written content.

Tests should pin down an empty user info, one without a colon, and one with an extra colon in the password, also asserting that the error text does not contain the supplied value. For the document, I would cover a control character in the text and in the password, then a message with a line break, an emoji and a null sender that must all still go through. Any code that catches `IndexOutOfRangeException` specifically would need adjusting, which seems unlikely but is worth checking.

@@ -5,6 +5,7 @@
  */
 using System.Security;
 using System.Text;
+using System.Xml;
 using GalrozaOne.Http;
 using GalrozaOne.IO;
 using GalrozaOne.Net.Proxy;
@@ -32,11 +33,7 @@
 
     protected override void WriteContent(HttpRequest httpRequest, Sms sms, string userInfo)
     {
-        // Splits on the first colon only, so a password may contain colons. For example,
-        // "user:pa:ss" gives "user" and "pa:ss", and each part is then URL-unescaped.
-        var userPassword = userInfo.Split(':', 2);
-        var username = Url.Unescape(userPassword[0]);
-        var password = Url.Unescape(userPassword[1]);
+        var (username, password) = ParseCredentials(userInfo);
         var xml = GetXml(sms, username, password);
         httpRequest.SetHeader("Content-Type", "application/x-www-form-urlencoded");
         // Uses ISO-8859-15 when the platform provides it, and ASCII otherwise.
@@ -45,8 +42,27 @@
         streamWriter.WriteLine("XML={0}", UrlQuery.Escape(xml));
     }
 
+    private static (string Username, string Password) ParseCredentials(string userInfo)
+    {
+        // The messages never repeat the user info, because it holds the password.
+        if (string.IsNullOrEmpty(userInfo))
+            throw new FormatException("The SMS API URI has no credentials: expected username:password before the host name.");
+        // Splits on the first colon only, so a password may contain colons. For example,
+        // "user:pa:ss" gives "user" and "pa:ss", and each part is then URL-unescaped.
+        var userPassword = userInfo.Split(':', 2);
+        if (userPassword.Length < 2)
+            throw new FormatException("The credentials in the SMS API URI have no ':' between username and password. The separator must not be URL-escaped.");
+        return (Url.Unescape(userPassword[0]), Url.Unescape(userPassword[1]));
+    }
+
     private static string GetXml(Sms smsRecord, string username, string password)
     {
+        // Escaping does not help with characters that XML forbids, so those are rejected first.
+        CheckXmlCharacters("username", username);
+        CheckXmlCharacters("password", password);
+        CheckXmlCharacters("text", smsRecord.Text);
+        CheckXmlCharacters("sender", smsRecord.From);
+        CheckXmlCharacters("recipient", smsRecord.To);
         // Every value is passed through SecurityElement.Escape, so characters such as < and & in
         // the text become XML entities.
         using var stringWriter = new StringWriter();
@@ -65,4 +81,16 @@
         stringWriter.WriteLine("</SMS>");
         return stringWriter.ToString();
     }
+
+    // A null string converts to an empty span, so a missing value passes the check.
+    private static void CheckXmlCharacters(string valueName, ReadOnlySpan<char> value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            // IsXmlChar is false for each half of a surrogate pair, so surrogates are let through.
+            if (XmlConvert.IsXmlChar(value[index]) || char.IsSurrogate(value[index]))
+                continue;
+            throw new FormatException($"The {valueName} of the SMS request contains the character U+{(int)value[index]:X4} at index {index}, which is not allowed in XML.");
+        }
+    }
 }
